A session can only be asked about one client privilege or one configuration right at a time. Features that depend on several have to chain the questions by hand, and when the answer is no they cannot easily say which privilege the user lacks. Let callers ask about a set in one go, for client privileges and for configuration rights: does the user hold all of them, does the user hold any of them, and which are missing. Likewise allow asking whether overrides are open for all of several client privileges. Existing single questions must keep their answers.

Today the session answers permission questions strictly one value at a time. HasPermission takes a single ClientPrivilege or a single ConfigurationRight and hands it to User.AccessPermissions together with the session. IsClientPrivilegeOverridden has the same shape: one privilege in, one bool out, delegated to Security. There is no way to put a group of values to any of them.

That is enough for simple gates. The configuration handler, for instance, asks for ClientPrivilege.ConfigureSystem and keeps the answer in a variable called hasRequiredPermissions. As soon as a feature needs two or three privileges, though, the caller writes its own chain of && or ||. The bigger gap is the negative case: a chain collapses to false and loses which privilege caused it, so a caller that wants to tell the user what is lacking must ask every question a second time.

I want three questions for each of the two enums: all held, any held, and the list of those not held. The names HasAllPermissions, HasAnyPermission and GetMissingPermissions sit naturally beside HasPermission, and overloading on the enum type follows what HasPermission already does. I leave HasPermission itself with its signature and body, so existing calls bind to the same methods and get the same results.

An alternative is to add a params overload of HasPermission. I reject it because the name would not say whether several values mean all or any, and that is exactly what a reader of a permission check must not have to guess. Another is to expect callers to combine values with a bitwise or. Whether either enum is meant for that, and whether a combined value then means all or any, is decided by User.AccessPermissions and its enums, and would still have to be checked. Putting each array element separately to HasPermission avoids resting on it.

Going through HasPermission rather than calling User.AccessPermissions from the new members matters too. Open overrides are probably taken into account inside AccessPermissions, at least for configuration rights, so a set question asked under an override should agree with the single question. With one route to the answer the two cannot drift apart.

Take a user who holds ConfigureSystem but not a second privilege, call it B. Under the present lines, HasPermission gives true for the first and false for B, and the caller has to combine them. Under the new lines, HasAllPermissions(ConfigureSystem, B) gives false, HasAnyPermission(ConfigureSystem, B) gives true, and GetMissingPermissions(ConfigureSystem, B) gives a list holding just B. If the user also held B, the first two would both be true and the list would be empty.

The seven new members differ only in which question they ask, which answer they look for and what they return from the matches, so a single private generic helper can serve them. FilterByAnswer takes the values, the question as a Func and the wanted answer, and yields the values that got it. All held means nothing answered false; any held means something answered true; the missing ones are those that answered false, copied into a list. Passing HasPermission as a method group is safe despite its two overloads, since the array fixes the type argument and the matching overload follows from it.

The helper returns a lazy sequence, which gives the yes or no questions the same short circuit a handwritten chain has: Any stops at the first match, so HasAllPermissions asks nothing further after the first privilege that is not held. GetMissingPermissions needs every answer and calls ToList, so the caller receives a fixed result and not a query that would be evaluated again later, perhaps after an override has closed.

The empty set needs a defined answer. With no values HasAllPermissions is true, HasAnyPermission is false and the missing list is empty, which is the usual reading and keeps all held equivalent to nothing missing. Since that true could surprise someone who builds the array dynamically, I state it in the comments. A call with no arguments at all does not compile, because the two enum overloads are equally good; that is fine, as such a call asks nothing.

A null array is different from an empty one and signals a mistake in the caller, so the helper throws ArgumentNullException. I name the helper's parameter privileges, like the public ones, so the exception names an argument the caller recognises. The check runs as soon as the helper is called, because the helper is an ordinary method returning a Where query and not an iterator with a deferred body. Repeated values are not collapsed: a missing privilege passed twice appears twice, in the order given.

For overrides I add only the all question, as AreClientPrivilegesOverridden. Code that relies on several overrides being open needs to know that every one is, and a list of the ones not open has no evident use. Only client privileges get it, since the single question beside it covers only those. With nothing passed it is true, consistent with the permission version.

Beyond the new members, the file needs the imports for IList, IEnumerable and the query operators. The comments on the two HasPermission overloads gain a pointer to the set questions, so that someone about to write a chain finds them. I do not extend the ISession interface: other implementers may exist, and adding members there would break them.

Tests should pin the mixed case for both enums: one held and one not, giving false, true and a single missing value. They should also cover all held, none held, the empty array and a null array with privileges as the parameter name. One more should check that the missing list keeps the order of the arguments, and another that with one of two client overrides open AreClientPrivilegesOverridden is false, turning true once the second is open. The single questions deserve a check beside these, to show that each set answer agrees with them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Meldanix.Core.Providers;
 using Meldanix.Keywords;
 
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Whether the session's user holds the client privilege, as
-        /// <see cref="User.AccessPermissions(Session, ClientPrivilege)"/> answers it.
+        /// <see cref="User.AccessPermissions(Session, ClientPrivilege)"/> answers it. For several
+        /// privileges at once see <see cref="HasAllPermissions(ClientPrivilege[])"/>.
         /// </summary>
         public bool HasPermission(ClientPrivilege privilege)
         {
@@ -70,8 +73,36 @@
         }
 
         /// <summary>
+        /// Whether the session's user holds every one of the client privileges; true when none
+        /// is given.
+        /// </summary>
+        public bool HasAllPermissions(params ClientPrivilege[] privileges)
+        {
+            return !FilterByAnswer(privileges, HasPermission, false).Any();
+        }
+
+        /// <summary>
+        /// Whether the session's user holds at least one of the client privileges; false when
+        /// none is given.
+        /// </summary>
+        public bool HasAnyPermission(params ClientPrivilege[] privileges)
+        {
+            return FilterByAnswer(privileges, HasPermission, true).Any();
+        }
+
+        /// <summary>
+        /// The client privileges among those given that the session's user does not hold, in the
+        /// order given.
+        /// </summary>
+        public IList<ClientPrivilege> GetMissingPermissions(params ClientPrivilege[] privileges)
+        {
+            return FilterByAnswer(privileges, HasPermission, false).ToList();
+        }
+
+        /// <summary>
         /// Whether the session's user holds the configuration right, as
-        /// <see cref="User.AccessPermissions(Session, ConfigurationRight)"/> answers it.
+        /// <see cref="User.AccessPermissions(Session, ConfigurationRight)"/> answers it. For several
+        /// rights at once see <see cref="HasAllPermissions(ConfigurationRight[])"/>.
         /// </summary>
         public bool HasPermission(ConfigurationRight privilege)
         {
@@ -79,11 +110,47 @@
         }
 
         /// <summary>
+        /// Whether the session's user holds every one of the configuration rights; true when none
+        /// is given.
+        /// </summary>
+        public bool HasAllPermissions(params ConfigurationRight[] privileges)
+        {
+            return !FilterByAnswer(privileges, HasPermission, false).Any();
+        }
+
+        /// <summary>
+        /// Whether the session's user holds at least one of the configuration rights; false when
+        /// none is given.
+        /// </summary>
+        public bool HasAnyPermission(params ConfigurationRight[] privileges)
+        {
+            return FilterByAnswer(privileges, HasPermission, true).Any();
+        }
+
+        /// <summary>
+        /// The configuration rights among those given that the session's user does not hold, in
+        /// the order given.
+        /// </summary>
+        public IList<ConfigurationRight> GetMissingPermissions(params ConfigurationRight[] privileges)
+        {
+            return FilterByAnswer(privileges, HasPermission, false).ToList();
+        }
+
+        /// <summary>
         /// Whether a client privilege override is open on the session.
         /// </summary>
         public bool IsClientPrivilegeOverridden(ClientPrivilege privilege)
         {
             return Security.IsClientPrivilegeOverridden(privilege);
+        }
+
+        /// <summary>
+        /// Whether an override is open on the session for every one of the client privileges; true
+        /// when none is given.
+        /// </summary>
+        public bool AreClientPrivilegesOverridden(params ClientPrivilege[] privileges)
+        {
+            return !FilterByAnswer(privileges, IsClientPrivilegeOverridden, false).Any();
         }
 
         /// <summary>
@@ -106,6 +173,19 @@
             }
             object encrypted = Meldanix.Common.Core.EncryptedKeywordUtility.Encrypt(plain, keywordType);
             return (T)encrypted;
+        }
+
+        /// <summary>
+        /// The privileges for which the question gives the wanted answer, in the order given. Each
+        /// one is asked about only when the result is read that far.
+        /// </summary>
+        private static IEnumerable<T> FilterByAnswer<T>(T[] privileges, Func<T, bool> question, bool answer)
+        {
+            if (privileges == null)
+            {
+                throw new ArgumentNullException(nameof(privileges));
+            }
+            return privileges.Where(privilege => question(privilege) == answer);
         }
 
         #endregion Security
